A write through a read-only file handle fails with a bare Exception, so callers cannot tell that refusal from any unexpected fault except by its message text. Give it its own exception type that also carries the handle's path, keeping the message unchanged.

EnsureWritable checks failed, then closed, then read-only. The first two outcomes have their own types, FileHandleFailedException and FileHandleClosedException, but the read-only branch throws a plain Exception, and the summary even says so. Read-only handles are an ordinary case: the handles repository passes the result of FileNodeIsReadonly when it opens a file. Code that wants to answer such a write with an access-denied status has to catch everything or compare message text, and the message holds only the handle ID, which says little about which file refused.

I want a third exception beside the other two, deriving directly from Exception as they do. Reusing FileHandleClosedException would be smaller, but it would misreport an open handle as closed. InvalidOperationException is another option, yet framework code raises it for many reasons, so catching it would still be ambiguous. The new type keeps the optional message parameter its siblings have and adds an optional path, exposed as a nullable property. The path goes there and not into the message, so anyone logging or matching the text sees no difference.

Take an open, healthy, read-only handle with ID "h1" and PathWhenOpened "/a/clip.mov". Today a write attempt gives an Exception with the message "h1 is read only" and no path. Afterwards it gives FileHandleReadOnlyException with the same message and "/a/clip.mov" in PathWhenOpened. A writable handle still gets _changeQueue back.

The order of the checks stays, so a read-only handle that is already closed or failed still reports that condition first. Existing catch blocks for Exception keep working because of the base class; only something comparing the exact runtime type would notice, and that is probably limited to tests, which still has to be checked. The summary's last sentence becomes false and needs rewording. A test should pin down the type, the unchanged message and the path for a read-only handle, plus the precedence when that handle is also closed.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The checks run in the order failed, closed, read-only, so a failed handle reports failure
-    /// even after it is closed. The read-only case throws a plain Exception.
+    /// even after it is closed. Each case throws its own exception type; the read-only one also
+    /// carries the path of the handle.
     /// </summary>
     IFileNodeChangeQueue EnsureWritable()
     {
@@ -89,7 +90,7 @@
         }
         if (IsReadOnly)
         {
-            throw new Exception($"{FileHandleId} is read only");
+            throw new FileHandleReadOnlyException($"{FileHandleId} is read only", PathWhenOpened);
         }
         return _changeQueue;
     }
@@ -115,3 +116,15 @@
 
 public class FileHandleClosedException(string? message = null) : Exception(message);
 public class FileHandleFailedException(string? message = null) : Exception(message);
+
+/// <summary>
+/// Thrown when a write is attempted through a read-only handle, so callers can tell a refused
+/// write from an unexpected fault.
+/// </summary>
+public class FileHandleReadOnlyException(string? message = null, string? pathWhenOpened = null) : Exception(message)
+{
+    /// <summary>
+    /// The handle's PathWhenOpened at the time of the refused write, if it was given.
+    /// </summary>
+    public string? PathWhenOpened { get; } = pathWhenOpened;
+}
